The record class for result attachments spends a private field and two hand-written accessors on each of its eight values, although none of them does anything beyond storing and returning the value. The descriptions sit on the private fields, so tools show callers no description of the text values, and for ID they show a remark about that very gap. Please cut the repetition and make each description appear on the public member it describes. Names, types, read and write access and default values must stay as they are, and existing comments must remain true.

Every value in this class is written out in the same long form: a private field such as `_fruit_no`, then a public property whose `set` assigns `value` to that field and whose `get` returns it. I see eight of these, two `decimal` and six `string`. No accessor checks, trims, converts or announces anything. The header comment says as much, describing properties that only set or return their private field. So six lines carry what amounts to a name and a type, and the pattern repeats down the whole class.

The length is a nuisance, but the misplaced documentation is the real defect. The `<summary>` blocks, for instance 证书编号 and 成果题目, stand directly above the private fields, and a documentation comment belongs to the declaration that follows it. `FRUIT_NO` and `FRUIT_TITLE` are therefore undocumented as far as an editor tooltip or generated documentation is concerned, while the description hangs on something no caller can reach. These descriptions matter because a name like `FRUIT_UNIT` does not tell a reader that it means the issuing body.

The two identifiers have a second summary placed on the property itself. For `ID` that text explains that the summaries sit on private fields and that tools display nothing, so the tooltip a developer gets for `ID` is a complaint about tooltips. It is a workaround note for a problem that is cheaper to fix than to describe. The `record_id` summary is different: it warns that the name is lower case and must be matched exactly, which stays true and useful.

Auto-implemented properties solve both problems at once. With `public string FRUIT_NO { get; set; }` the compiler supplies the storage, and once the field declaration is gone the existing summary is immediately followed by the property, so it attaches to the right member without my touching its text. I don't need to retype any of the Chinese descriptions, which removes the chance of damaging them.

The alternative is to keep the fields and move each summary down onto its property. That repairs the documentation but leaves all the repeated accessor code, and the next value to be introduced would be copied in the same long form. A shared helper for getting and setting would be worse, since there is no common behaviour to share, only plain storage. I also don't want to convert some properties and leave others, because a mixed class would suggest that the remaining long ones do something special.

Callers should notice nothing at compile time or at run time. The data access code reads the properties and passes them on as query parameters, and the tests build instances with object initialisers, so both need a public getter and setter under the same names, which is what they keep. Object initialisers arrived in the same version of the language as auto-implemented properties, so the compiler in use probably accepts the short form already; the language setting of the model project is worth a quick check.

Take `FRUIT_NO = "007"`. Today the setter stores the string in `_fruit_no` and the getter returns "007"; afterwards the compiler's own field holds it and the getter again returns "007", leading zeros included. For a value nobody assigns, say `record_id` on a fresh instance, the present field starts at 0 and the property returns 0. The generated field starts at 0 as well. An unassigned `FRUIT_FILE` is null in both cases. No initialisers are involved, so the defaults come from the types alone.

The one thing that does disappear is the set of private field names. Code that looked up `_id` or `_fruit_file` through reflection, or a serializer that works on private fields, would see different names. Ordinary code outside the class cannot refer to them, and I think such a use is unlikely for a simple record like this, but a search of the solution for those names is a sensible precaution. Anything that works through the public properties finds the same names and types as before.

Some comments have to follow. The header's mention of a private field becomes false, so it should speak of auto-implemented properties, while its explanation of the absent `using System` still holds because `decimal` and `string` remain keywords. The complaint on `ID` and the remark about accessor order lose their subject and go. For `record_id` two summaries would now land on one member, so I keep 记录ID as the summary and turn the casing warning into `<remarks>`, where it still reaches the reader of the documentation.

A test for this can be small: assign a distinct value to each of the eight properties and read every one back, which would catch a wrong type or a missing accessor, and check that a new instance gives 0 for `ID` and `record_id` and null for the strings. The documentation side is better confirmed by building with XML documentation output and seeing that each property has its own description. Compiling the existing callers unchanged covers the rest, since a lost setter or an altered name would fail there at once.

@@ -1,6 +1,6 @@
 /*
- * Holds one record of six text values and two decimal identifiers, each exposed through a property
- * that only sets or returns its private field. There is no using System because decimal and string
+ * Holds one record of six text values and two decimal identifiers, each an auto-implemented property
+ * that only stores and returns its value. There is no using System because decimal and string
  * are C# keywords and nothing else from that namespace is used.
  */
 namespace PELVETRO.Model.OTHER
@@ -13,83 +13,38 @@
         /// <summary>
         /// ID
         /// </summary>		
-        private decimal _id;
-        /// <summary>
-        /// The summaries sit on the private fields, so tools that show property documentation
-        /// display nothing for ID and the other properties here.
-        /// </summary>
-        public decimal ID
-        {
-            // Setter is written before getter; accessor order has no effect on behaviour.
-            set { _id = value; }
-            get { return _id; }
-        }
+        public decimal ID { get; set; }
         /// <summary>
         /// 证书编号
         /// </summary>		
-        private string _fruit_no;
-        public string FRUIT_NO
-        {
-            set { _fruit_no = value; }
-            get { return _fruit_no; }
-        }
+        public string FRUIT_NO { get; set; }
         /// <summary>
         /// 成果题目
         /// </summary>		
-        private string _fruit_title;
-        public string FRUIT_TITLE
-        {
-            set { _fruit_title = value; }
-            get { return _fruit_title; }
-        }
+        public string FRUIT_TITLE { get; set; }
         /// <summary>
         /// 附件地址
         /// </summary>		
-        private string _fruit_file;
-        public string FRUIT_FILE
-        {
-            set { _fruit_file = value; }
-            get { return _fruit_file; }
-        }
+        public string FRUIT_FILE { get; set; }
         /// <summary>
         /// 颁发单位
         /// </summary>		
-        private string _fruit_unit;
-        public string FRUIT_UNIT
-        {
-            set { _fruit_unit = value; }
-            get { return _fruit_unit; }
-        }
+        public string FRUIT_UNIT { get; set; }
         /// <summary>
         /// 录入人
         /// </summary>		
-        private string _fruit_person;
-        public string FRUIT_PERSON
-        {
-            set { _fruit_person = value; }
-            get { return _fruit_person; }
-        }
+        public string FRUIT_PERSON { get; set; }
         /// <summary>
         /// 联系方式
         /// </summary>		
-        private string _fruit_tel;
-        public string FRUIT_TEL
-        {
-            set { _fruit_tel = value; }
-            get { return _fruit_tel; }
-        }
+        public string FRUIT_TEL { get; set; }
         /// <summary>
         /// 记录ID
         /// </summary>		
-        private decimal _record_id;
-        /// <summary>
+        /// <remarks>
         /// record_id is lower case while the other properties are upper case; C# names are
         /// case-sensitive, so callers must match it exactly.
-        /// </summary>
-        public decimal record_id
-        {
-            set { _record_id = value; }
-            get { return _record_id; }
-        }
+        /// </remarks>
+        public decimal record_id { get; set; }
     }
 }
